The dialog for creating a script opens with a blank name box, so the user has to invent a name every time and only learns that it is taken after pressing OK. For quick scratch scripts that is needless work.

The box should open holding a ready, free name: 脚本 followed by the lowest number, from 1, not yet used in the chosen list, selected so that typing replaces it. Pressing Enter straight away then creates that script. Switching between private and common should refresh the proposal for that list, but never overwrite a name the user has entered. The checks on OK stay as they are.

The name box is a plain new TextBox, and nothing gives it a first value. Ok_Click trims whatever it holds, and an empty result leads to the message asking for a valid name. The only place that consults the existing scripts is the check behind the 已经存在 message, which runs after OK has been pressed. So the dialog already has the means to know which names are taken, but uses them only to refuse, never to help.

Two pieces of that check are what a proposal needs: which type the radio buttons select, and whether a given name is in that type's list. Both sit inline in Ok_Click today. I move them into two small private methods, GetSelectedLuaType and ScriptExists, and let Ok_Click call them. That matters more than tidiness: if the proposal decided what is free by a different rule from the one OK applies, the dialog could offer a name and then reject it. The comment explaining that only one list is consulted moves along with the expression.

The proposal itself counts up from 1 and takes the first number for which 脚本 plus that number is not in the chosen list. With an empty private list the box is blank now and holds 脚本1 afterwards. If the private list holds 脚本1 and 脚本2, the box opens with 脚本3. Pressing Enter at once gives the invalid-name message under the present lines, because the text is empty; under the new ones it reaches the duplicate check with 脚本3 and passes it. Gaps are filled: with only 脚本2 present, the proposal is 脚本1.

The lists are separate, so a proposal for one can be wrong for the other. Say private holds 脚本1 and common holds nothing: the dialog offers 脚本2 for private, and choosing 公共 should turn that into 脚本1. I listen to CheckedChanged on rbCommon alone. The two buttons clear each other, so that event fires in both directions, and rbCommon.Checked is also the only value the type depends on. Subscribing to both buttons would just do the work twice.

The user's own text must survive that switch. I remember the last proposal in suggestedName and refresh only while the box still holds exactly that string. Someone who has typed 均线 and then picks 公共 keeps 均线, and someone who has cleared the box keeps it empty. Because suggestedName starts as an empty string, like the box, the same method also handles the first fill at the end of the constructor. One ambiguity remains: a user who types precisely the proposed name is treated as not having typed, which is harmless, since the replacement is the equivalent free name in the other list.

I considered only warning while the user types, but that still leaves them to think of a name. I also considered a proposal in Latin letters. On a file system that ignores case, a list lookup that respects case could call such a name free while a differently cased file exists; a Chinese prefix with digits has no case, so the question does not arise. Selecting the text keeps the usual habit intact: open the dialog, type a name, press Enter.

CodeEdit creates this dialog with itself and the guid, and the constructor signature stays the same. What does change is timing: the list is now read when the dialog is constructed, not first on OK. That is probably fine, as it is the same call with the same guid, but it is worth checking that the lists are ready by then. ScriptExists fetches the list once per number tried, which should be acceptable for the handful of numbered scripts a workspace is likely to have.

Tests should pin down the first free number for an empty list, a full run and a gap, the refresh on switching type in both directions, and typed or cleared text surviving a switch. The duplicate message should still appear when a taken name is typed over the proposal.

@@ -3,6 +3,8 @@
  * the trimmed name and rejects it if the chosen list (common or private) already holds it. It then
  * writes the empty file name + ".lua" through LuaManager, opens a new editor tab for it via
  * codeEdit, and closes the dialog.
+ * The name box opens with a free numbered name for the chosen list. Switching between common and
+ * private refreshes that name as long as the user has not changed it.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private readonly TextBox txtName = new TextBox();
         private readonly RadioButton rbPrivate = new RadioButton();
         private readonly RadioButton rbCommon = new RadioButton();
+        private const string SuggestedNamePrefix = "脚本";
+        // The name the dialog itself last put in the box. Any other text there is the user's own.
+        private string suggestedName = string.Empty;
 
         public CreateLua(CodeEdit codeEdit, string guid)
         {
@@ -54,6 +59,45 @@
             // Enter triggers ok's Click, so Enter also runs the validation.
             AcceptButton = ok;
             CancelButton = cancel;
+            // The radio buttons clear each other, so this one event covers a switch either way.
+            rbCommon.CheckedChanged += RbCommon_CheckedChanged;
+            FillSuggestedName();
+        }
+
+        private void RbCommon_CheckedChanged(object sender, EventArgs e)
+        {
+            FillSuggestedName();
+        }
+
+        private void FillSuggestedName()
+        {
+            // A name the user has typed, or a box the user has cleared, is left alone.
+            if (txtName.Text != suggestedName)
+            {
+                return;
+            }
+            LuaType luaType = GetSelectedLuaType();
+            int number = 1;
+            while (ScriptExists(SuggestedNamePrefix + number, luaType))
+            {
+                number++;
+            }
+            suggestedName = SuggestedNamePrefix + number;
+            txtName.Text = suggestedName;
+            // Selected, so that typing replaces the suggestion.
+            txtName.SelectAll();
+        }
+
+        private LuaType GetSelectedLuaType()
+        {
+            return rbCommon.Checked ? LuaType.Common : LuaType.Private;
+        }
+
+        private bool ScriptExists(string name, LuaType luaType)
+        {
+            // Only the list of the chosen type is checked, so the same name can exist as both a
+            // common and a private script.
+            return (luaType == LuaType.Common ? LuaManager.GetInstance().GetCommonLuaList(guid) : LuaManager.GetInstance().GetPrivateLuaList(guid)).ContainsKey(name);
         }
 
         private void Ok_Click(object sender, EventArgs e)
@@ -66,10 +110,8 @@
                 BaseMessageBox.Show("请输入有效的脚本名称。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            LuaType luaType = rbCommon.Checked ? LuaType.Common : LuaType.Private;
-            // Only the list of the chosen type is checked, so the same name can exist as both a
-            // common and a private script.
-            if ((luaType == LuaType.Common ? LuaManager.GetInstance().GetCommonLuaList(guid) : LuaManager.GetInstance().GetPrivateLuaList(guid)).ContainsKey(name))
+            LuaType luaType = GetSelectedLuaType();
+            if (ScriptExists(name, luaType))
             {
                 BaseMessageBox.Show("脚本\"" + name + "\"已经存在。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
